In the Outlook navigation pane layout, the navigation area's bounds are worked out from scratch, repeating the margin and height arithmetic already done for the splitter above it. The stacking should be stated once so the two cannot drift apart, with every resulting position unchanged.

The splitter's rect starts from rectInsideBorders, moves right by the left margin, moves down by CurrentGroupAreaHeight plus the top margin, takes SplitterHeight as its height and gives up both side margins in width. The navigation area then resets groupRect to rectInsideBorders and goes through the same steps, adding SplitterHeight to the vertical offset. Even the remark about avoiding the cached value is written out twice. The real rule, that the navigation area begins where the splitter ends, is only implied by two sums that happen to agree, so a change to one could open a gap or an overlap.

After the splitter is placed, groupRect still holds its bounds, with the left edge and width the navigation area needs. I can therefore move it down by its own height and set the new height. I prefer this to a helper that builds both rects: it would need the offset and height as parameters and would still leave the caller summing heights. The cost is that the second block now depends on groupRect surviving from the first, so the comments at both places should say so. The remark about the cached value stays at the one remaining read in this pair.

Take an inside rect at 1,1 sized 200 by 400, with margins of 4 left, 6 right and 3 top, a group area of 250, a splitter of 7, and header and overflow heights of 96 and 32. The splitter lands at 5,254, sized 190 by 7. Today the navigation area gets Y as 1 + 3 + 250 + 7 = 261, X 5, width 190 and height 128. With the new arithmetic Y is 254 + 7 = 261, and the rest matches. A splitter height of zero also agrees, since both forms then add nothing.

CurrentGroupAreaHeight is now read once for the two rects rather than twice. It is probably a plain computed value, but it is worth checking that its getter has no side effect the second read relied on. A test should pin that the navigation area's top equals the splitter's bottom and that both share left edge and width, using unequal side margins so a mix-up between them would show.

@@ -416,9 +416,10 @@
 			// the left and right margins.
 			groupRect = rectInsideBorders;
 			groupRect.X += explorerBar.MarginsResolved.Left;
-			// Nav Pane - we need to access this instead
+			// Nav Pane - we need to access CurrentGroupAreaHeight instead
 			// of the cached value because of the layout issues with
-			// the cached value
+			// the cached value. The navigation area is positioned from this
+			// rect further down, so it follows any change made here.
 			groupRect.Y += explorerBar.Metrics.NavigationPane.CurrentGroupAreaHeight + explorerBar.MarginsResolved.Top;
 			groupRect.Height = explorerBar.Metrics.NavigationPane.SplitterHeight;
 			groupRect.Width -= explorerBar.MarginsResolved.Left + explorerBar.MarginsResolved.Right;
@@ -433,19 +434,12 @@
 				navElement = new NavigationAreaUIElement (this);
 
 
-			// The navigation area starts below the group area and the splitter and is tall enough
-			// for the group headers plus the overflow button row.
-			groupRect = rectInsideBorders;
-			groupRect.X += explorerBar.MarginsResolved.Left;
-			// Nav Pane - we need to access this instead
-			// of the cached value because of the layout issues with
-			// the cached value
-			groupRect.Y += explorerBar.MarginsResolved.Top + 
-				explorerBar.Metrics.NavigationPane.CurrentGroupAreaHeight + 
-				explorerBar.Metrics.NavigationPane.SplitterHeight;
+			// The navigation area sits directly below the splitter and shares its left edge and
+			// width, so groupRect carries on from the splitter's bounds. It is tall enough for
+			// the group headers plus the overflow button row.
+			groupRect.Y += groupRect.Height;
 			groupRect.Height = explorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight +
 				explorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
-			groupRect.Width -= explorerBar.MarginsResolved.Left + explorerBar.MarginsResolved.Right;
 			navElement.Rect = groupRect;
 
 			this.ChildElements.Add ( navElement );
